The map help popup's tabs are inconsistent. Each tab's title comes from the tutorial rows in list order, but the picture and text come from the number in the toggle's name. If the row ids are not exactly 1, 2, 3… in list order, a tab shows another row's content or nothing at all. The popup can also open with an empty page, and switching tabs plays two clicks. Each tab should always show the row whose title it carries. The popup should open on the tab viewed last in this session, or the first tab, and play one click per switch.

Right now CommitData fetches every XmlTutorialShow row with XmlModel.GetAll and walks the toggles by index. It hides toggles past the row count, attaches OnChangeToggle to each one, and sets each visible toggle's label to config[i].teach_title. So titles are bound by position. OnChangeToggle, though, strips "Toggle" from the toggle's name, parses the rest as an int, and calls XmlModel.Get with that id. Content is bound by name. Both paths meet only when the row at position i has id i+1 and the toggles are named Toggle1, Toggle2 and so on in the same order that GetComponentsInChildren returns them. Nothing in the file enforces that.

Two examples show the break. Say the rows come back with ids 1, 2 and 5. The third tab is titled with row 5's teach_title, but pressing it parses 3 from "Toggle3", XmlModel.Get returns null, and the null check leaves the previous picture and text in place. Say instead the ids are 10 and 20. Both tabs carry correct titles, but Get(1) and Get(2) return nothing, so the popup can never show any content. With the new binding, the third tab shows mConfigs[2], which is row 5, and the first tab in the second case shows row 10. Title and body then come from the same object.

I considered the other fix the code suggests: set the titles from the parsed toggle names, so both sides use ids. That keeps the hidden rule that prefab names must match row ids, and it breaks the hide-by-count logic, which is positional. Binding everything by position matches how the tabs are already shown and titled. It also drops the int.Parse on a GameObject name, which would throw on any toggle named differently. So I keep the list from GetAll in a field, mConfigs. OnChangeToggle then finds the pressed toggle's position in mToggles with a small loop helper, IndexOfToggle, and hands that position to a new ShowPage method. ShowPage reads mConfigs[index] and does what the old handler did: set the texture, MakePixelPerfect, and UpdateText on teach_text1 split on '|'.

The second gap is the opening state. Nothing in Start or CommitData selects a tab or fills the texture and labels. What the user first sees therefore depends on whether the prefab has a toggle with startsActive, and on whether that toggle's own start-up notification comes after our handler is attached. That is probably fragile at best. I want CommitData to pick a tab itself. It clamps a session-wide static index, sLastIndex, into the range of tabs that are both present and backed by a row, which is Mathf.Min of the two counts. It then turns that toggle on and calls ShowPage directly. Calling ShowPage directly matters because setting value to true on a toggle that is already on does not notify, so relying on onChange alone could leave the page blank. ShowPage records sLastIndex every time it shows a row. Closing and reopening the popup from the map thumbnail therefore returns to the same tab, and the first open lands on tab 0.

Setting value from code fires onChange when the state actually flips. That would run OnChangeToggle and play a button sound while the popup is still opening. I guard the programmatic selection with a private mSelecting flag, and OnChangeToggle returns at once while it is set. The explicit ShowPage call right after still fills the page, so the handler has nothing to do in that window anyway. In a toggle group, turning one tab on may also turn another off. That off-notification arrives inside the same guarded window, or, outside it, falls into the existing toggle.value check and is ignored.

The sound issue is small but related. Today AudioManager.PlayButtonSound runs before the value check. A tab switch in a group fires onChange for the tab going off and the tab going on, so one click plays twice. I move the sound inside the toggle.value branch so a switch plays it once. This is a change a player will notice, and it is intended.

For edge cases: with no rows, count is 0, nothing is selected, and the page stays empty as before. If more rows exist than toggles, only the toggles' positions can be chosen, and the clamp keeps a remembered index from a larger config inside range. If the row list shrinks between openings, sLastIndex is clamped down rather than indexing past the end. ShowPage still rejects an out-of-range index or a null entry, which keeps the protection the old null check gave. IndexOfToggle returns -1 for a toggle that is not one of ours, and OnChangeToggle skips it.

Outside the handler and CommitData, little else moves. The header comment must stop saying the popup only reacts to choices and should describe the positional binding and the opening tab. The comment explaining that ids come from toggle names becomes false and goes away. UpdateText keeps its pooling and its 10-unit spacing untouched. The caller that loads the prefab by module name and instantiates it is unaffected, because no public member or prefab path changes.

A test should pin down several things. Tab i shows the row whose title it displays, even when ids are sparse, such as 1, 2 and 5. Opening the popup fresh selects and fills the first tab without playing a sound. Selecting the second tab, closing and reopening returns to the second tab. A remembered index past the current row count clamps to the last available tab. Switching tabs plays exactly one button sound.

@@ -1,7 +1,8 @@
 /*
- * Help popup with one tab per XmlTutorialShow row. Choosing a tab shows that row's picture, plus
- * its teach_text1 split on '|' into stacked labels. Start caches the parts and then calls
- * CommitData to set up the tabs.
+ * Help popup with one tab per XmlTutorialShow row, bound by position: the i-th visible tab is
+ * titled with and shows the i-th row. Choosing a tab shows that row's picture, plus its
+ * teach_text1 split on '|' into stacked labels. Start caches the parts and then calls CommitData
+ * to set up the tabs and open the tab viewed last during this session, or the first tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	private GameObject mRenderPrefab;
 	private UIScrollView mScrollView;
 	private List<UILabel> mRenders;
+	private List<XmlTutorialShow> mConfigs;
+	private bool mSelecting;
+	
+	// Tab shown last, kept for the whole session so reopening the popup returns to it.
+	private static int sLastIndex = 0;
 
 	protected override void Start() {
 		mTitle = UnityHelper.GetLabel(transform, "Title");
@@ -34,16 +40,25 @@
 	}
 	
 	protected override void CommitData() {
-		List<XmlTutorialShow> config = XmlModel.GetAll<XmlTutorialShow>();
+		mConfigs = XmlModel.GetAll<XmlTutorialShow>();
 		for (int i = 0; i < mToggles.Length; i++) {
 			// Tabs beyond the row count are hidden, but every toggle still gets the change
 			// handler.
-			mToggles[i].gameObject.SetActive(i < config.Count);
+			mToggles[i].gameObject.SetActive(i < mConfigs.Count);
 			EventDelegate.Add(mToggles[i].onChange, OnChangeToggle);
-			if (i < config.Count) {
+			if (i < mConfigs.Count) {
 				UILabel label = mToggles[i].GetComponentInChildren<UILabel>();
-				label.text = config[i].teach_title;
+				label.text = mConfigs[i].teach_title;
 			}
+		}
+		int count = Mathf.Min(mToggles.Length, mConfigs.Count);
+		if (count > 0) {
+			int index = Mathf.Clamp(sLastIndex, 0, count - 1);
+			mSelecting = true;
+			mToggles[index].value = true;
+			mSelecting = false;
+			// Setting value does not notify when the tab is already on, so the page is shown here.
+			ShowPage(index);
 		}
 	}
 	
@@ -70,19 +85,41 @@
 	}
 	
 	private void OnChangeToggle() {
-		AudioManager.PlayButtonSound();
+		// The opening selection in CommitData shows its page itself and plays no sound.
+		if (mSelecting) {
+			return;
+		}
 		UIToggle toggle = UIToggle.current;
-		// onChange also fires when a tab turns off, and that case is ignored.
+		// onChange also fires when a tab turns off; that case is ignored and plays no sound, so
+		// switching tabs clicks once instead of twice.
 		if (toggle.value) {
-			// The row id comes from the toggle's name, not its index; Toggle3 loads row 3.
-			int id = int.Parse(toggle.name.Replace("Toggle", string.Empty));
-			XmlTutorialShow config = XmlModel.Get<XmlTutorialShow>(id);
-			if (config != null) {
-				mTexture.mainTexture = AssetManager.Load<Texture>(AssetURI.GetSpritePath("Image", config.picture_name));
-				mTexture.MakePixelPerfect();
-				UpdateText(config.teach_text1.Split('|'));
+			AudioManager.PlayButtonSound();
+			int index = IndexOfToggle(toggle);
+			if (index >= 0) {
+				ShowPage(index);
 			}
 		}
+	}
+	
+	private void ShowPage(int index) {
+		// The row comes from the tab's position, matching the title set in CommitData.
+		if (index < 0 || index >= mConfigs.Count || mConfigs[index] == null) {
+			return;
+		}
+		XmlTutorialShow config = mConfigs[index];
+		sLastIndex = index;
+		mTexture.mainTexture = AssetManager.Load<Texture>(AssetURI.GetSpritePath("Image", config.picture_name));
+		mTexture.MakePixelPerfect();
+		UpdateText(config.teach_text1.Split('|'));
+	}
+	
+	private int IndexOfToggle(UIToggle toggle) {
+		for (int i = 0; i < mToggles.Length; i++) {
+			if (mToggles[i] == toggle) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void OnClickClose() {
